Reports almost always want the events or object names of one object type, or the display name of a type, yet the shared data only offers whole lists. Each caller has to scan and filter them itself. Let callers ask directly for one type's events, its object names, and its display name, with the type code standing in when no name is known. These answers must always agree with the lists. A reload that fails halfway currently leaves new and old lists mixed, so a failed reload should keep everything loaded before. The existing lists must keep working as they do.

The class exposes its data only as four public lists: `ObjectTypes`, `ObjectTypesWhithStates`, `ObjectNames` and `Events`. There is nothing between a caller and the raw list, so anyone who wants the events of a single type has to run a filter over every event in the system. I know that the report code does exactly this in many spots, comparing `ObjectType` or `Objtype` with one code each time. The question is always the same, and the class that owns the data is the natural place to answer it.

The display name of a type has the same gap, with a sharper edge. Report code looks it up with `SingleOrDefault` on `ObjectTypes` and reads `Name` from the result straight away, which breaks when the code is not in the list. A tree node still needs some text in that case, and the code itself is the most useful thing to show. So the new lookup returns `Name` when there is one and otherwise hands back the code it was given.

For events and object names I want the data grouped by type once per load. The standard `ToLookup` fits better than a dictionary of lists: it accepts several rows per key, keeps the rows of each group in source order, and yields an empty sequence for an unknown key. It also tolerates a null key, which matters because I cannot rule out a row in EVENT with no objtype; a dictionary would throw there and turn a load that works today into a failed one.

Plain methods that filter the lists on every call would be less code, and for the type name I do just that, since the list of types is probably short. Object names and events are likely the long ones, and expanding a tree asks for them type by type, so grouping them pays for itself. The price is a second structure describing the same rows, and it has to be kept in step with the lists.

That requirement exposes a weakness in how `init` works now. It assigns each public list as soon as its query returns. If a later query throws, the catch block logs the error and returns false, while the lists already assigned keep their new values. The comment in the catch block says so openly. With groupings added on top, such a failure could leave old groups beside a new list, and the two ways of asking would give different answers.

I therefore read every result into a local first and assign the fields only after the last step that can reasonably fail. That includes the `objectstypes["df"]` access, which sits inside the same try block and can also end in a false result. The groupings are built just before the assignments, still from locals. A false return then has one clear meaning: nothing has been replaced. The object-name query must use the freshly read types, so its `string.Join` now takes the local rather than the field.

Take a reload where types X and Y are in memory, the database now also has Z, and the object-name query fails. Under the present lines `ObjectTypes` already holds X, Y and Z when `init` returns false, while `ObjectNames` still holds the rows of the earlier load, so a report can offer Z with no objects under it. Under the new lines `init` still returns false, but `ObjectTypes` holds X and Y, matching the names and events beside it. When the query succeeds, the parameter value is "X,Y,Z" either way.

For the lookups, suppose `Events` holds ON for X, ALARM for Y and OFF for X, in that order. Today a caller can only get at X by filtering all three rows. `GetEvents("X")` returns ON and OFF in the same order as that filter, and `GetEvents("Q")` returns an empty list. `GetObjectTypeName("Q")` returns "Q". String keys in the lookup compare by exact value, just like `==`, so case is treated the same in both routes.

Both list-returning methods build a new list on each call. A caller can then sort or trim its result without disturbing the shared groups, which the public lists do not protect against. Those lists are public fields, so outside code could in principle replace or modify one and leave the groups behind; I know of callers that read them and one that runs `init` again, so I accept this and keep the fields exactly as they are for compatibility.

Collecting the assignments at the end does not make a reload atomic for another thread. A request running at that moment could still read one new list and one old one, though the window shrinks from the duration of the queries to a few assignments. Closing it fully would mean holding all the data in one object behind the public fields, which existing callers do not allow without a wider change, so I leave that alone.

Tests should pin down that each per-type answer equals the filtered list, in order, after a first load and again after a reload; that an unknown type gives an empty list; and that a type with a missing or empty name gives its code. The most valuable one makes a later query fail during a reload and checks that all four lists and both lookups still return the earlier data. That needs a database stand-in or a test database, because `init` opens its own context.

@@ -1,9 +1,10 @@
 /*
  * Loads shared reference data for reports from the Intellect database once and keeps it in a
  * lazily created single instance. GetInstance builds the instance on first use. The private
- * constructor runs init, which fills four public lists in a fixed order, and turns a failed load
- * into an InvalidOperationException. The object-name query is built from the object types loaded
- * just before it, so the order of the queries in init matters.
+ * constructor runs init, which fills four public lists, and turns a failed load into an
+ * InvalidOperationException. The object-name query is built from the object types loaded
+ * just before it, so the order of the queries in init matters. The lists and the per-type
+ * groupings made from them are replaced together, only after everything has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public List<IntellectObject> ObjectNames;
         public List<Event> Events;
 
+        //The same rows grouped by object type, replaced by init together with the lists
+        private ILookup<string, IntellectObject> _objectNamesByType;
+        private ILookup<string, Event> _eventsByType;
+
         //Singleton
         private static CommonObjects _instance;
 
@@ -48,6 +53,34 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Returns the events of one object type in the order of the Events list, or an empty
+        /// list when the type has none.
+        /// </summary>
+        public List<Event> GetEvents(string objectType)
+        {
+            return _eventsByType[objectType].ToList();
+        }
+
+        /// <summary>
+        /// Returns the objects of one object type in the order of the ObjectNames list, or an
+        /// empty list when the type has none.
+        /// </summary>
+        public List<IntellectObject> GetObjectNames(string objtype)
+        {
+            return _objectNamesByType[objtype].ToList();
+        }
+
+        /// <summary>
+        /// Returns the display name of an object type. A type that is unknown or has no name
+        /// gives its own code back.
+        /// </summary>
+        public string GetObjectTypeName(string objtype)
+        {
+            IntellectObjectType found = ObjectTypes.FirstOrDefault(s => s.Objtype == objtype);
+            return found == null || string.IsNullOrEmpty(found.Name) ? objtype : found.Name;
+        }
+
         public bool init()
         {
             using (DRAREREX_DBContext db = new DRAREREX_DBContext(DBSettings.IntellectDB))
@@ -57,10 +90,10 @@
                     string sql;
 
                     sql = "exec sp_common_web_report_get_objtypes_whith_states";
-                    ObjectTypesWhithStates = db.Database.SqlQuery<IntellectObjectType>(sql).ToList();
+                    var loadedTypesWhithStates = db.Database.SqlQuery<IntellectObjectType>(sql).ToList();
 
                     sql = "exec sp_common_web_report_get_objtypes";
-                    ObjectTypes = db.Database.SqlQuery<IntellectObjectType>(sql).ToList();
+                    var loadedTypes = db.Database.SqlQuery<IntellectObjectType>(sql).ToList();
 
                     sql = "exec sp_common_web_report_get_objnames2 @objtype_list, @username";
                     var parameters = new[] {
@@ -68,7 +101,7 @@
                         {
                             // Joins every loaded type code with commas; for example, types X and Y
                             // give "X,Y".
-                            Value = string.Join(",", ObjectTypes.Select(s => s.Objtype)),
+                            Value = string.Join(",", loadedTypes.Select(s => s.Objtype)),
                             DbType = System.Data.DbType.String, ParameterName = "objtype_list",
                         },
                         new SqlParameter
@@ -77,20 +110,31 @@
                             DbType = System.Data.DbType.String, ParameterName = "username",
                         }
                     };
-                    ObjectNames = db.Database.SqlQuery<IntellectObject>(sql, parameters).ToList();
+                    var loadedNames = db.Database.SqlQuery<IntellectObject>(sql, parameters).ToList();
 
                     sql = "select action, objtype as ObjectType, description as Name from EVENT";
-                    Events = db.Database.SqlQuery<Event>(sql).ToList();
+                    var loadedEvents = db.Database.SqlQuery<Event>(sql).ToList();
 
                     Types.ObjectsTypes objectstypes = new Types.ObjectsTypes();
                     string name = objectstypes["df"].Name;
+
+                    var namesByType = loadedNames.ToLookup(q => q.Objtype);
+                    var eventsByType = loadedEvents.ToLookup(q => q.ObjectType);
+
+                    // Nothing is replaced until every step above has succeeded.
+                    ObjectTypesWhithStates = loadedTypesWhithStates;
+                    ObjectTypes = loadedTypes;
+                    ObjectNames = loadedNames;
+                    Events = loadedEvents;
+                    _objectNamesByType = namesByType;
+                    _eventsByType = eventsByType;
 
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is logged and reported as false, but lists assigned before the
-                    // failing query keep their new values.
+                    // Any failure is logged and reported as false, and the data of the previous
+                    // load stays in place as a whole.
                     Log.Error(ex, "Exception in method DRAREREX.Reporting.SharedFunctionality.CommonObjects.init()");
                     return false;
                 }
